Restoring the saved grid layouts on the main form is all-or-nothing. Any stored column width that is not a whole number aborts the restore: a hand-edited entry, a truncated save, or a value too large for an int. The failing column and every grid after it keep their unrestored widths. The "loaded" flag also stays cleared, so later column resizing is probably never saved back. A damaged entry should count as if nothing had been saved for that column, so it gets its usual default and minimum. Every other column and grid should restore normally, and the flag should be set again at the end. Readable values must give exactly the widths they give today.

SetGridColumnWidth walks seven DataGridView-style grids. For each column it reads a layout string from project.GetLayout, keyed by a prefix plus the column index. An empty string is swapped for a default string, and several grids then run a switch that replaces values below a per-column threshold. Every one of those steps calls int.Parse on the raw string: in the switch conditions, in the final width assignment, and in the trend loop four times per column.

The weakness is that nothing checks whether the stored text is a number at all. The existing comment admits this: int.Parse throws FormatException and "stops the method before the remaining columns and grids are set". An out-of-range value like "99999999999" throws OverflowException in the same way. Since bLoaded = true is the last statement, an abort also leaves the flag false. The comment on the first line says the flag exists to avoid calling UpdateWidth(), so after a failed restore the form probably stops persisting width changes. The only way back would be to repair the layout store by hand. The method is called from the frmMain code that probably runs at start-up, so a single bad entry can also turn into an unhandled exception while the main form is being built.

The repair belongs in how one width is read. It does not belong in how the method is wrapped. I considered a try/finally around the whole body so that bLoaded is always restored. That would still leave every column after the bad one unrestored, and it would mean re-indenting the whole method for little gain. Catching FormatException per column is possible too, but it would have to wrap every int.Parse in every switch arm. The cleaner choice is to parse once per column with int.TryParse, before any floor logic runs. After that, the switches work on an int rather than re-parsing a string in every arm.

So I introduce two small private helpers next to the method. ReadLayoutWidth(key, fallback) calls project.GetLayout(key). If the result is empty, or int.TryParse rejects it, it returns int.Parse(fallback); otherwise it returns the parsed value. RaiseToFloor(width, floor, floorValue) returns int.Parse(floorValue) when width < floor and width otherwise. It is static because it touches no form state. The fallback and floor strings are the same program constants the method already passes to int.Parse today, so parsing them with int.Parse keeps today's assumption about them and changes nothing there.

Each loop then becomes: read the width with its grid's prefix and default, apply the same switch with the same thresholds and the same replacement strings through RaiseToFloor, and assign the int. I keep the switch structure and the case lists exactly as they stand. That way the mapping from column index to threshold stays easy to compare with what existed before. The thresholds are 200 for dgvDeviceStatus column 6, 145, 230 and 170 for its other groups, the eleven groups in dgvDeviceInGroup, and 200, 300 and 250 for dgvWarning. Every threshold and replacement constant is carried over unchanged.

The local string s disappears, including the unused initial assignment at the top of the method. Nothing reads that first value, because every loop overwrites s before using it.

The dgvWarning loop gets slightly simpler. Today both branches of the if/else assign int.Parse(s) to the column, and the last-column branch first applies its floor of 470. After the change, the floor of 470 is applied to the width the switch left whenever n is the last index, and a single assignment follows. The order is unchanged. If the last index is 3, 5 or 6, the switch floor runs first and the 470 check sees its result, exactly as the comment says. I reword that comment to speak of the width rather than the value.

The trend loop reads one width, overrides it when n == 1 with int.Parse of the fixed string, and assigns that int to dgvTrendList through dgvTrendList4. GetLayout is still called for column 1 as before, so the sequence of layout reads is the same. The comment about column 1 still holds, and I extend it to say that an unreadable saved value is ignored as well. The requirement that the other three trend grids have at least as many columns as dgvTrendList sits in a comment outside the part I change, and it stays true.

For a worked example, take dgvDeviceStatus column 6. With "150" stored, the current code parses 150 in the switch, sees 150 < 200, and replaces s with the case's string, which is then parsed for the width. The new code reads 150, RaiseToFloor sees 150 < 200, and it returns that same string parsed, so the width is identical. With "250" stored, both versions assign 250. With "15O" stored (a letter where a digit belongs), the current code throws inside case 6 and columns 7 onward, dgvDeviceInGroup, dgvWarning, lab, dgvDeviceInProject, the trend grids and dgvErrorLog all keep their unrestored widths, and bLoaded stays false. The new code treats "15O" as missing and takes the grid's default string. It then applies the 200 floor to that default exactly as it would for an empty entry, carries on through every remaining column, and finishes with bLoaded = true.

The comments that describe parsing need care, because several become false. The block under the dgvDeviceStatus switch about FormatException stopping the method no longer applies and goes away. The comments on lab, dgvDeviceInProject and dgvErrorLog say "an empty entry" gets the default. They now have to say "empty or not a whole number", and the dgvDeviceInProject one should say that any readable value, however small, is applied unchanged. The first comment in the dgvDeviceStatus loop gains a clause saying that an unreadable result counts as no saved width. I also change "a saved width below the threshold" to "a width below the threshold", because the floor now applies equally to a default that replaced an unreadable entry, as it already did for an empty one.

There are a few edge cases. int.TryParse with no style argument accepts the same inputs as int.Parse: leading and trailing whitespace and a leading sign. A value like " 120 " or "-5" therefore parses now exactly as it does today, and "-5" still falls under any floor that applies to its column. A null from GetLayout would have thrown ArgumentNullException before. It now falls back to the default, although GetLayout probably returns "" rather than null. The default and replacement strings are still parsed with int.Parse, so a broken constant would still throw, as it does today. That is a programming error, not bad saved data, and hiding it would be wrong.

Nothing in the stored format changes. Keys are still the same prefix expressions followed by n.ToString(), including the prefix dgvErrorLog shares with dgvDeviceInGroup, and nothing is written back. The method keeps its name, signature and NoInlining attribute, so the existing call in frmMain is unaffected. UpdateAllAndRefresh is untouched; the helpers go just above it.

A test should pin several things. Numeric entries produce the same widths as the current code for every grid, including the below-threshold replacements and the dgvWarning last column. Non-numeric, overflowing and null entries produce the same widths as an empty entry for that column. A bad entry in an early column does not prevent later columns and grids from being set. bLoaded is true after the method returns. And trend column 1 gets the fixed width whatever is stored.

@@ -29,51 +29,45 @@
             // The flag is set back to true only at the very end, so every width assignment below
             // happens while it is false.
             bLoaded = false;  //avoid to call UpdateWidth()
-            string s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482);
             for (int n = 0; n < dgvDeviceStatus.ColumnCount; n++)
             {
                 // Each layout key is the prefix string followed by the column index, so column 6
                 // is looked up as prefix plus "6". An empty result means no width was saved for
-                // that column.
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65492) + n.ToString());
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516);
-                // Each case sets a floor on the width. A saved width below the threshold is
+                // that column, and a result that is not a whole number is treated the same way.
+                int width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65492) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516));
+                // Each case sets a floor on the width. A width below the threshold is
                 // replaced by that case's string: column 6 saved as 150 fails 150 < 200 and takes
                 // the replacement, while 250 is kept. Columns with no case keep the saved or
                 // default value.
                 switch (n)
                 {
                     case 6:
-                        if (int.Parse(s) < 200) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482);
+                        width = RaiseToFloor(width, 200, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482));
                         break;
                     case 17:
                     case 18:
                     case 19:
                     case 23:
-                        if (int.Parse(s) < 145) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65526);
+                        width = RaiseToFloor(width, 145, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65526));
                         break;
                     case 20:
                     case 21:
                     case 24:
-                        if (int.Parse(s) < 230) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65536);
+                        width = RaiseToFloor(width, 230, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65536));
                         break;
                     case 25:
                     case 26:
                     case 27:
                     case 28:
                     case 29:
-                        if (int.Parse(s) < 170) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546);
+                        width = RaiseToFloor(width, 170, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546));
                         break;
                 }
-                // int.Parse throws FormatException if the string is not a whole number, which
-                // stops the method before the remaining columns and grids are set.
-                dgvDeviceStatus.Columns[n].Width = int.Parse(s);
+                dgvDeviceStatus.Columns[n].Width = width;
             }
             for (int n = 0; n < dgvDeviceInGroup.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65556) + n.ToString());
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(52344);
-
+                int width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65556) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(52344));
 
                 // This uses the same floor scheme with thresholds of its own. Every index from 0
                 // to 31 appears in exactly one case, so only columns beyond 31 keep an unchecked
@@ -88,43 +82,43 @@
                     case 6:
                     case 23:
                     case 31:
-                        if (int.Parse(s) < 130) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516);
+                        width = RaiseToFloor(width, 130, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516));
                         break;
                     case 3:
-                        if (int.Parse(s) < 115) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65578);
+                        width = RaiseToFloor(width, 115, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65578));
                         break;
                     case 7:
-                        if (int.Parse(s) < 210) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65588);
+                        width = RaiseToFloor(width, 210, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65588));
                         break;
                     case 8:
                     case 9:
-                        if (int.Parse(s) < 95) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65598);
+                        width = RaiseToFloor(width, 95, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65598));
                         break;
                     case 11:
                     case 12:
                     case 14:
                     case 17:
-                        if (int.Parse(s) < 100) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51520);
+                        width = RaiseToFloor(width, 100, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(51520));
                         break;
                     case 13:
-                        if (int.Parse(s) < 110) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65606);
+                        width = RaiseToFloor(width, 110, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65606));
                         break;
                     case 15:
                     case 16:
-                        if (int.Parse(s) < 80) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65616);
+                        width = RaiseToFloor(width, 80, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65616));
                         break;
                     case 18:
                     case 19:
                     case 20:
                     case 24:
-                        if (int.Parse(s) < 145) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65526);
+                        width = RaiseToFloor(width, 145, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65526));
                         break;
                     case 10:
-                        if (int.Parse(s) < 155) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65624);
+                        width = RaiseToFloor(width, 155, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65624));
                         break;
                     case 21:
                     case 22:
-                        if (int.Parse(s) < 230) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65536);
+                        width = RaiseToFloor(width, 230, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65536));
                         break;
                     case 25:
                     case 26:
@@ -132,88 +126,91 @@
                     case 28:
                     case 29:
                     case 30:
-                        if (int.Parse(s) < 170) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546);
-
-
+                        width = RaiseToFloor(width, 170, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546));
                         break;
                 }
-                dgvDeviceInGroup.Columns[n].Width = int.Parse(s);
+                dgvDeviceInGroup.Columns[n].Width = width;
             }
             for (int n = 0; n < dgvWarning.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65634) + n.ToString());
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516);
+                int width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65634) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65516));
                 switch (n)
                 {
                     case 3:
-                        if (int.Parse(s) < 200) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482);
+                        width = RaiseToFloor(width, 200, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482));
                         break;
                     case 5:
-                        if (int.Parse(s) < 300) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65660);
+                        width = RaiseToFloor(width, 300, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65660));
                         break;
                     case 6:
-                        if (int.Parse(s) < 250) s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65670);
+                        width = RaiseToFloor(width, 250, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65670));
                         break;
 
                 }
                 // The last column gets its own floor of 470, checked after the switch. If the last
                 // index is also 3, 5 or 6, both floors apply in turn, and the 470 check sees the
-                // value the switch left.
+                // width the switch left.
                 if (n == dgvWarning.ColumnCount - 1)
-                {
-                    if (int.Parse(s) < 470)
-                        s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65680);
-
-                    dgvWarning.Columns[n].Width = int.Parse(s);
-                }
-                else
-                    dgvWarning.Columns[n].Width = int.Parse(s);
-
-            }
-            // No floors apply here: the saved value, or the default string when empty, is used as
-            // it stands.
+                    width = RaiseToFloor(width, 470, btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65680));
+                dgvWarning.Columns[n].Width = width;
+
+            }
+            // No floors apply here: the saved value, or the default string when empty or not a
+            // whole number, is used as it stands.
             for (int n = 0; n < lab.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65690) + n.ToString());
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482);
-                lab.Columns[n].Width = int.Parse(s);
+                lab.Columns[n].Width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65690) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65482));
             }
             for (int n = 0; n < dgvDeviceInProject.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65712) + n.ToString());
-                // An empty entry falls back to a default. Any stored value, however small, is
-                // applied unchanged.
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546);
-                dgvDeviceInProject.Columns[n].Width = int.Parse(s);
+                // An empty or unreadable entry falls back to a default. Any readable stored value,
+                // however small, is applied unchanged.
+                dgvDeviceInProject.Columns[n].Width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65712) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65546));
             }
             // Each column's width is applied to all four trend grids. dgvTrendList2 to
             // dgvTrendList4 must therefore have at least as many columns as dgvTrendList, or the
             // Columns indexer throws.
             for (int n = 0; n < dgvTrendList.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65732) + n.ToString());
-
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65754);
-                // Column 1 ignores both the saved and the default value and always gets this fixed
-                // string.
+                int width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65732) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65754));
+                // Column 1 ignores the saved value, readable or not, and the default, and always
+                // gets this fixed string.
                 if (n == 1)
-                    s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(50802);
-                dgvTrendList.Columns[n].Width = int.Parse(s);
-                dgvTrendList2.Columns[n].Width = int.Parse(s);
-                dgvTrendList3.Columns[n].Width = int.Parse(s);
-                dgvTrendList4.Columns[n].Width = int.Parse(s);
+                    width = int.Parse(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(50802));
+                dgvTrendList.Columns[n].Width = width;
+                dgvTrendList2.Columns[n].Width = width;
+                dgvTrendList3.Columns[n].Width = width;
+                dgvTrendList4.Columns[n].Width = width;
             }
 
             for (int n = 0; n < dgvErrorLog.ColumnCount; n++)
             {
-                s = project.GetLayout(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65556) + n.ToString());
-                // An empty entry takes this grid's default, and no floors are applied to stored
-                // values.
-                if (s == "") s = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65762);
-                dgvErrorLog.Columns[n].Width = int.Parse(s);
+                // An empty or unreadable entry takes this grid's default, and no floors are
+                // applied to stored values.
+                dgvErrorLog.Columns[n].Width = ReadLayoutWidth(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65556) + n.ToString(), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(65762));
             }
 
             bLoaded = true;
+        }
+
+        // Reads one saved column width. An empty entry means no width was saved; an entry that
+        // is not a whole number (or does not fit an int) is treated the same way, so a single
+        // damaged value cannot stop the remaining columns and grids from being restored.
+        private int ReadLayoutWidth(string key, string fallback)
+        {
+            string s = project.GetLayout(key);
+            int width;
+            if (s == "" || !int.TryParse(s, out width))
+                width = int.Parse(fallback);
+            return width;
+        }
+
+        // A width below the floor is replaced by the floor string; any other width is kept.
+        private static int RaiseToFloor(int width, int floor, string floorValue)
+        {
+            if (width < floor)
+                return int.Parse(floorValue);
+            return width;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
